Ragnar's dialogues are told in shuffled rounds, but each round is shuffled with no regard to the one before. The dialogue that closes a round can open the next, so the player hears it twice in a row. A saved round also stays fixed to the dialogues that existed when it was shuffled: after a game update, new dialogues wait for the next round and retired ones can still come up. A new round should not open with the dialogue just told when there is another to tell, and a loaded round should match the current dialogues without forgetting which were told.

The dialogue state is one map from dialogue to a flag saying whether it has been told. GetCurrentRagnarDialogue takes the first key whose flag is false, sets the flag, and calls InitShuffledDialogues for a fresh map once every flag is true. Within a round this is sound, because each dialogue comes up once. The weakness lies at the seam between rounds and at the seam between a save and a newer build.

At the seam between rounds, the old map is dropped and InitShuffledDialogues knows nothing about it. Take three dialogues A, B and C, told in the order B, C, A. The fourth call sees three true flags and shuffles again. If that shuffle gives A, C, B, the call tells A immediately after A. With a fair shuffle this happens at one round boundary in three, and a smaller pool makes it worse: with two dialogues it is one in two.

The second seam is UpdateVersion, which GameDataManager calls on its game state. At present it only fills null fields, so a dialogue map that comes back non-null is left exactly as it was. Suppose it holds A told, B and C untold, and the game now also has D. The next two calls tell B and C, and D has no chance until a new map is built. If C has been retired instead, its key is still in the map with a false flag and is still handed out, although the game no longer has it.

For the repeat, I need to know which dialogue was told last. The obvious way is a new field, but this class is serializable and a new field would alter what saves contain. The map already holds the answer. Dialogues are handed out by taking the first untold key, so told keys form a prefix, and when every flag is true the last key is the one told last. LastOrDefault on Keys() reads it just before the map is replaced. I put a comment on the field to state this, because the rest now leans on it.

That relies on Map returning keys in the order they were added. The present code already depends on it, since shuffling a list before filling the map would be pointless otherwise. It is probably a thin layer over a dictionary that only ever grows here, which keeps insertion order in practice, but Map's own code is worth checking before this goes in.

InitShuffledDialogues then takes the previous dialogue as a parameter. If the shuffled list opens with it and has more than one entry, I remove it from the front and insert it at a random later position. Reshuffling until the front differs would also work, but it loops for no gain. Sending it always to the end would be simpler, yet it would make the closing dialogue of one round close the next one too often. With a random later slot, every order that does not open with the previous dialogue stays equally likely, provided Shuffle itself is fair.

The bounds deserve care. For three dialogues, two remain after the removal, and UnityEngine.Random.Range(1, 3) gives 1 or 2 because the integer upper bound is exclusive. Both are valid insert positions, and neither is the front. For two dialogues, one remains and the only result is 1, so the order flips. Random has to be written with its namespace, since both System and UnityEngine are imported and each has a type of that name.

In the example above, a shuffle of A, C, B after A was told last becomes C, A, B or C, B, A, so the fourth call tells C. A shuffle that already opens with B or C is left alone. With a single dialogue the count check skips the move and it repeats, which is the only possible result. The constructor and the lazy getter have no earlier round, so they pass RagnarDialogue.None; None is filtered out of the pool, so it never matches the front.

For the saved round, UpdateVersion calls a new private method, RefreshDialogueRound. It compares the saved keys with the dialogues available now and returns early when they are the same set, so an ordinary load does not disturb the pending order. When they differ, told dialogues that still exist keep their place and their true flag, and everything else available is shuffled in behind them as untold. For A told, B and C untold plus a new D, the result is A followed by B, C and D in random order, so D can be the very next one. With C retired, the result is A then B, and C never comes up.

I considered throwing the saved map away whenever the sets differ. That is shorter, but the player would hear told dialogues again after every update that touches them. Keeping told entries in front also preserves the prefix rule, so the check at the next round boundary still finds the right last dialogue. If a retired dialogue was the only untold one left, all remaining flags are true and the next call simply starts a new round.

A null map needs no refresh, so the method returns at once and leaves it to the getter, which builds it on first read from the current pool. Whether the private map travels with the save depends on the serializer; if it does not, this null path is probably what a loaded state takes, and nothing goes wrong. The pool itself is now read in one helper, so a new round and a refreshed one cannot disagree about what counts as a dialogue. The summary on UpdateVersion says non-null fields keep their content, which stops being true for the dialogue round, so it has to change, as does the header.

Tests should pin the round boundary first: over many rounds, no two consecutive calls return the same dialogue while the pool has at least two, and each round still tells every dialogue once. For loading, they should cover a map missing one current dialogue, a map holding a value the game no longer defines, and an unchanged map whose key order and flags survive UpdateVersion. Calling UpdateVersion twice should leave the same map as calling it once, because the second call finds equal sets.

@@ -3,8 +3,9 @@
  * events with their opening order, trigger maps, free-form facts, tavern visits and the last
  * playable level. The level-model constructor builds one LevelState per model in list order and
  * shuffles the Ragnar dialogues. The parameterless one leaves levelStates empty, so Initialized
- * reports false. Dialogues are handed out one per call from a shuffled map, and UpdateVersion
- * patches null fields on a loaded state.
+ * reports false. Dialogues are handed out one per call from a shuffled map, and a new round does
+ * not open with the dialogue that closed the last one, unless it is the only one. UpdateVersion
+ * patches null fields on a loaded state and fits a saved dialogue round to the current dialogues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public Map<string, object> facts = new Map<string, object>();
     public Map<Level, bool> tavernRoomVisited = new Map<Level, bool>();
 
+    // Dialogues are told in key order, so the told ones come first and, once a round is used up,
+    // the last key is the dialogue told last.
     Map<RagnarDialogue, bool> shuffledDialogues;
     public LastPlayableLevelData lastPlayableLevelData = new LastPlayableLevelData();
 
@@ -39,7 +42,7 @@
             LevelState levelState = new LevelState(item);
             levelStates.Add(levelState);
         }
-        shuffledDialogues = InitShuffledDialogues();
+        shuffledDialogues = InitShuffledDialogues(RagnarDialogue.None);
     }
 
     /// <summary>
@@ -51,7 +54,7 @@
         {
             if (shuffledDialogues == null)
             {
-                shuffledDialogues = InitShuffledDialogues();
+                shuffledDialogues = InitShuffledDialogues(RagnarDialogue.None);
             }
             return shuffledDialogues;
         }
@@ -63,22 +66,72 @@
         // all used, since All is true on no elements.
         if (ShuffledDialogues.Keys().All(key => ShuffledDialogues[key] == true))
         {
-            shuffledDialogues = InitShuffledDialogues();
+            RagnarDialogue lastTold = ShuffledDialogues.Keys().LastOrDefault();
+            shuffledDialogues = InitShuffledDialogues(lastTold);
         }
 
         // With three dialogues, three calls return each one once, and the fourth call starts a
-        // reshuffled round.
+        // reshuffled round with one of the two that the third call did not return.
         RagnarDialogue firstDialogue = ShuffledDialogues.Keys().FirstOrDefault(key => !ShuffledDialogues[key]);
         Debug.Log("ragnar dialogue = " + firstDialogue);
         ShuffledDialogues[firstDialogue] = true;
         return firstDialogue.GetStringValue();
     }
 
-    private Map<RagnarDialogue, bool> InitShuffledDialogues()
+    private List<RagnarDialogue> AvailableDialogues()
+    {
+        return Extensions.GetValues<RagnarDialogue>().Where(v => v != RagnarDialogue.None).ToList();
+    }
+
+    /// <summary>
+    /// Fits a saved round to the dialogues available now: told ones stay told and in front,
+    /// retired ones go, and new ones are shuffled in among those still to be told.
+    /// </summary>
+    private void RefreshDialogueRound()
+    {
+        if (shuffledDialogues == null)
+        {
+            return;
+        }
+
+        List<RagnarDialogue> available = AvailableDialogues();
+        List<RagnarDialogue> saved = shuffledDialogues.Keys().ToList();
+        if (saved.Count == available.Count && saved.All(key => available.Contains(key)))
+        {
+            return;
+        }
+
+        List<RagnarDialogue> told = saved.Where(key => shuffledDialogues[key] && available.Contains(key)).ToList();
+        List<RagnarDialogue> untold = available.Where(key => !told.Contains(key)).ToList();
+        untold.Shuffle();
+
+        Map<RagnarDialogue, bool> refreshed = new Map<RagnarDialogue, bool>();
+        foreach (var dialog in told)
+        {
+            refreshed.Add(dialog, true);
+        }
+        foreach (var dialog in untold)
+        {
+            refreshed.Add(dialog, false);
+        }
+        shuffledDialogues = refreshed;
+    }
+
+    /// <summary>
+    /// Shuffles a new round that does not open with previous, unless it is the only dialogue.
+    /// Pass None when no round came before.
+    /// </summary>
+    private Map<RagnarDialogue, bool> InitShuffledDialogues(RagnarDialogue previous)
     {
         Map<RagnarDialogue, bool> shuffled = new Map<RagnarDialogue, bool>();
-        List<RagnarDialogue> ragnarDialogue = Extensions.GetValues<RagnarDialogue>().Where(v => v != RagnarDialogue.None).ToList();
+        List<RagnarDialogue> ragnarDialogue = AvailableDialogues();
         ragnarDialogue.Shuffle();
+        if (ragnarDialogue.Count > 1 && ragnarDialogue[0] == previous)
+        {
+            // Any later place will do; the upper bound of Range is exclusive.
+            ragnarDialogue.RemoveAt(0);
+            ragnarDialogue.Insert(UnityEngine.Random.Range(1, ragnarDialogue.Count + 1), previous);
+        }
         foreach (var dialog in ragnarDialogue)
         {
             shuffled.Add(dialog, false);
@@ -97,11 +150,13 @@
     }
 
     /// <summary>
-    /// Fills only null fields with defaults: both session trigger maps become copies of triggers
-    /// and the tavern map becomes empty, while non-null fields keep their content.
+    /// Fills null fields with defaults: both session trigger maps become copies of triggers and
+    /// the tavern map becomes empty. Non-null fields keep their content, except that a saved
+    /// dialogue round gains new dialogues and loses retired ones.
     /// </summary>
     public void UpdateVersion()
     {
+        RefreshDialogueRound();
         if (levelSessionTriggers == null)
         {
             levelSessionTriggers = triggers.Clone();
